OpenGraphManager.Action does too much inline. It builds the object URL with a format string in the middle of the method, and it handles the Facebook result in a long anonymous delegate. That makes the method hard to read, and the URL format and result handling can't be checked on their own. The URL, the logging and the callback behaviour must stay exactly the same.

Right now Action does four things in one body. It turns the object's parameters into a query string and logs the action. It formats the object URL from the fixed host, Config.GAME_NAME, the object's ObjectName and that query. It stores the URL under the object type key. Then it passes the dictionary to the Facebook manager with a delegate that holds the whole success-or-failure logic: log success or a warning, then invoke aCallback if it isn't null. The comments that explain the URL shape and the success rule sit inline and make the call site long. The two pieces most worth checking on their own, the URL format and the result rule, are buried inside code that needs a live Facebook manager to run.

I plan to pull both pieces into private static helpers on the manager. BuildObjectUrl takes the object name and the already-built query string and returns the formatted URL. HandleActionResult takes the IGraphResult and the optional callback and does the logging and forwarding. Action then keeps the order of operations that matters: query first, log, store the URL, send. The delegate shrinks to one call that forwards result and aCallback. I considered putting URL building on OpenGraphObjectParameters itself. Those nested classes are public, and callers construct them directly, so that would grow their surface and tie them to Config.GAME_NAME. Keeping the helpers private to the manager changes nothing other code can see. I keep the anonymous delegate style instead of switching to a lambda, to match the file.

The subtle point is ordering. The query string must still be computed before the URL entry goes into the dictionary. Otherwise the URL would appear in its own query. BuildObjectUrl receives qs as a string rather than reading the dictionary, so that order can't slip. The existing comment about the in-place mutation stays where it is, since the mutation still happens in Action. The comments on URL shape and the success rule move onto the helpers, so they stay accurate. The note that the result may arrive while inside a game moves into HandleActionResult with the logic it describes.

Here is an example. With game name "g", object name "o" and query "NAME=Ace", both the current code and the new helper produce the host followed by "/app/g/o?NAME=Ace". For OpenGraphObjectParametersEnter the query is empty, so the URL still ends in "?" in both versions. If a result comes back with Cancelled true, the current delegate logs a warning with the cancelled flag, the error (or an empty string when Error is empty) and the result, then calls aCallback. HandleActionResult does exactly the same, with the same format strings.

A test should pin down the URL for an empty and a non-empty query. It should also check that a null aCallback is tolerated, that a result with an empty Error and no cancellation is treated as success, and that a non-empty Error makes the result a failure while still reaching the callback.

@@ -30,24 +30,13 @@
             // earlier URL into the query.
             string qs = ToQueryString(aOpenGraphAction.OpenGraphObjectParameters.parameters);
             Debug.LogFormat("Doing Facebook Action: {0} -> {1} (parameters: {2})", aOpenGraphAction.OpenGraphActionName, aOpenGraphAction.OpenGraphObjectType, qs);
-            // With game name "g", object name "o" and query "NAME=Ace", the result is the host
-            // followed by "/app/g/o?NAME=Ace"; an empty query leaves the URL ending in "?".
-            string url = string.Format("{0}/app/{1}/{2}?{3}", "https://opengraph.example", Config.GAME_NAME, aOpenGraphAction.OpenGraphObjectParameters.ObjectName, qs);
             // The key is the object type, for example "pot" for OpenGraphActionWinPot, so the URL
             // travels alongside the object's own parameters.
-            aOpenGraphAction.OpenGraphObjectParameters.parameters[aOpenGraphAction.OpenGraphObjectType] = url;
+            aOpenGraphAction.OpenGraphObjectParameters.parameters[aOpenGraphAction.OpenGraphObjectType] = BuildObjectUrl(aOpenGraphAction.OpenGraphObjectParameters.ObjectName, qs);
 
-            // The result counts as success only if it isn't cancelled and Error is empty; either
-            // way the outcome is logged first and then aCallback runs when it isn't null.
             _iq.facebookManager.Action(aOpenGraphAction.OpenGraphActionName, aOpenGraphAction.OpenGraphObjectParameters.parameters, delegate(IGraphResult result)
             {
-                // This might return while we are inside a game, so global handling for it is needed.
-                if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-                    Debug.LogFormat("Successfully sent Facebook action (result: {0})", result);
-                else
-                    Debug.LogWarningFormat("Failed to send Facebook action (cancelled: {0}, error: {1}, result: {2})", result.Cancelled, string.IsNullOrEmpty(result.Error) ? string.Empty : result.Error, result);
-                if(aCallback != null)
-                    aCallback(result);
+                HandleActionResult(result, aCallback);
             });
         }
 
@@ -55,6 +44,26 @@
         {
             Debug.Log("To query string");
             return String.Join("&", source.Select(kvp => String.Format("{0}={1}", WWW.EscapeURL(kvp.Key), WWW.EscapeURL(kvp.Value))).ToArray());
+        }
+
+        // With game name "g", object name "o" and query "NAME=Ace", the result is the host
+        // followed by "/app/g/o?NAME=Ace"; an empty query leaves the URL ending in "?".
+        private static string BuildObjectUrl(string aObjectName, string aQueryString)
+        {
+            return string.Format("{0}/app/{1}/{2}?{3}", "https://opengraph.example", Config.GAME_NAME, aObjectName, aQueryString);
+        }
+
+        // The result counts as success only if it isn't cancelled and Error is empty; either
+        // way the outcome is logged first and then aCallback runs when it isn't null.
+        private static void HandleActionResult(IGraphResult aResult, Action<IGraphResult> aCallback)
+        {
+            // This might return while we are inside a game, so global handling for it is needed.
+            if (!aResult.Cancelled && string.IsNullOrEmpty(aResult.Error))
+                Debug.LogFormat("Successfully sent Facebook action (result: {0})", aResult);
+            else
+                Debug.LogWarningFormat("Failed to send Facebook action (cancelled: {0}, error: {1}, result: {2})", aResult.Cancelled, string.IsNullOrEmpty(aResult.Error) ? string.Empty : aResult.Error, aResult);
+            if(aCallback != null)
+                aCallback(aResult);
         }
 
         /// <summary>
